The free food summary report shows the free amount as a percentage of the ordered amount, but gives no such figure for quantities, so readers must work out for themselves how much of what was ordered was given away. Please show the free quantity as a percentage of the ordered quantity, in a new last column, with the usual decimal places and correctly recalculated in totals rows.

The average price on ordinary rows must also survive an ordered quantity of zero and show 0, as totals rows already do. Existing columns keep their order, titles and other values.

The report already has everything needed for a quantity percentage. The select list carries FOrderQty1, the ordered quantity, and sum(FFreeQty), the free quantity, on every row. What is missing is their ratio. FFreeAmtRate does the same thing for amounts, so a reader sees that gifts cost 5 percent of the turnover of a dish but has to divide by hand to learn what share of the portions was given away.

The price on ordinary rows has a defect in the same area. QryString builds it as FOrderAmt1/FOrderQty1 with no test on the divisor, while both percentage columns next to it return 0 when FOrderAmt1 is 0. The totals version in GetSummaryColumsSQL does test SUM(FOrderQty1)=0. So the same column is protected in one query and exposed in the other, and the new percentage would divide by the very quantity that is unprotected.

These two points share a cause. Each numeric column is spelled out separately in several places: a select expression, a key in the decimal list, a header line if it is displayed, a key in either addFields or subFields, and for ratios another hand-written branch for totals. Nothing ties those together. The unguarded price is the kind of difference that appears when one formula is written twice, and a new ratio written the same way would need five coordinated additions.

I could make just those five additions and patch the price. That is the smaller route, but it leaves a fourth ratio spelled out twice and relies on the next person noticing every place. I prefer to describe the numeric columns once, in MeasureColumns, and let the select list, decimal places, headers and totals read from that description. The new percentage then becomes one more entry, and the guard exists in a single formula.

An entry needs little. It has a key, an optional caption, a mark for the two order totals, and for a ratio the keys of its numerator and denominator plus whether it is a percentage. I keep the operands as column keys rather than as SQL text, because the same operand is written differently in the two queries: FOrderAmt1 stands bare on an ordinary row, while a totals row needs SUM(FOrderAmt1). Storing finished SQL would bring back the duplicate formula I want to remove.

GetDetailSql resolves a key for ordinary rows. An order total comes back as its own name, any other plain column as a sum, and a ratio is assembled from its resolved operands. GetRatioSql holds the shape of the division with its zero test, and the totals code calls it with both operands wrapped in SUM. The recursion is one level deep, since every operand is a plain column.

Take an ordinary row with FOrderAmt1 of 600, FOrderQty1 of 12, a free quantity of 3 and a free amount of 30. Today it gives a price of 50 and a free amount percentage of 5, and says nothing about quantity. Under the new lines the price and amount percentage are still 50 and 5, and the quantity percentage is 3 / 12 * 100, which is 25.

Now let FOrderQty1 be 0 on a row with the same amount. The present select asks the database for 600 / 0, which under usual database settings fails the whole query rather than one cell. The new expression tests FOrderQty1=0 first and yields 0 for the price, and the quantity percentage yields 0 through the same test. Zero is not a meaningful average price, but it is what the totals rows already return, so following it is the least surprising choice.

Totals need the same care that the price gets today. Two rows with ordered quantities 4 and 6 and free quantities 1 and 3 have percentages of 25 and 50. Adding them would show 75. Marking the column SUBTOTAL and building it from the sums gives 4 / 10 * 100, which is 40. The existing price example, 400 / 10, still comes out at 40 because its totals formula keeps the same form.

Order deserves attention because the description now drives several lists at once. I arrange the entries in the present select order, which also matches the present header order once the three cause columns are skipped, and put the new percentage last. For the summary fields I go through the entries twice, sums first and ratios second, so the existing fields keep their sequence. The decimal list does come out in a different sequence, but each entry there names its own column and points at FDecimal, so the sequence should carry no meaning.

The cause columns must stay as they are: calculated, totalled and given decimal places, but without a header. That is why the caption is optional and the header loop skips entries that have none. Giving them captions would put three more columns on the screen that nobody asks for here.

One small textual difference in the select list is that the two order totals are now followed by an alias equal to their own name. The resulting column names are unchanged. Missing values also behave as before in the guarded formulas: a null divisor does not equal 0, so the division runs and returns null. In the totals query, a SUBTOTAL key that is not a known ratio still writes nothing, and the trailing comma is still written after every expression because the code after the loop removes the last one.

Two things outside these lines still need checking. The base report probably creates its temporary table from the select list, in which case the extra column arrives there by itself. The percentage also divides before multiplying by 100, like the existing ones, so it relies on the quantities being decimal in the database; the price and the FDecimal handling suggest they are, but it is worth confirming on real data.

A test should pin down the select text for the guarded price and for the quantity percentage, and check that the three existing ratios keep their formulas in totals. It should confirm that the headers end with the new column and still omit the cause columns, and that summary fields list six sums followed by four ratios. Run against a database, the useful cases are the 12 and 3 row, a row with an ordered quantity of 0, and the pair of rows whose total must be 40 rather than 75.

@@ -6,7 +6,8 @@
  * DecimalControlList describe how that table is aggregated and formatted, while GetReportTitles
  * and GetReportHeaders shape what is displayed. GetSummaryColumnInfo and GetSummaryColumsSQL make
  * totals rows add up quantities and amounts but recompute price and percentage columns from those
- * totals.
+ * totals. MeasureColumns describes every numeric column once; the select list, decimal places,
+ * headers and totals are all built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,59 @@
         /// so ViewTable should only be read after that call.
         /// </summary>
         string SumFilterString = "";
+
+        /// <summary>
+        /// One numeric column. It is an order total, a plain sum, or, when Numerator is set, a
+        /// ratio of two other columns named by their keys. A null Caption means no header.
+        /// </summary>
+        private class MeasureColumn
+        {
+            public string Key { get; set; }
+            public string Caption { get; set; }
+            public bool IsOrderTotal { get; set; }
+            public string Numerator { get; set; }
+            public string Denominator { get; set; }
+            public bool IsPercent { get; set; }
+            public bool IsRatio { get { return Numerator != null; } }
+        }
+
+        /// <summary>
+        /// Numeric columns in select and header order.
+        /// </summary>
+        private static readonly MeasureColumn[] MeasureColumns = new MeasureColumn[]
+        {
+            new MeasureColumn { Key = "FPrice", Caption = "食品销售均价", Numerator = "FOrderAmt1", Denominator = "FOrderQty1" },
+            new MeasureColumn { Key = "FOrderQty1", Caption = "下单数量", IsOrderTotal = true },
+            new MeasureColumn { Key = "FOrderAmt1", Caption = "下单金额", IsOrderTotal = true },
+            new MeasureColumn { Key = "FCauseQty" },
+            new MeasureColumn { Key = "FCauseAmt" },
+            new MeasureColumn { Key = "FCauseAmtRate", Numerator = "FCauseAmt", Denominator = "FOrderAmt1", IsPercent = true },
+            new MeasureColumn { Key = "FFreeQty", Caption = "赠送数量" },
+            new MeasureColumn { Key = "FFreeAmt", Caption = "赠送金额" },
+            new MeasureColumn { Key = "FFreeAmtRate", Caption = "赠送金额比", Numerator = "FFreeAmt", Denominator = "FOrderAmt1", IsPercent = true },
+            new MeasureColumn { Key = "FFreeQtyRate", Caption = "赠送数量比", Numerator = "FFreeQty", Denominator = "FOrderQty1", IsPercent = true }
+        };
+
+        /// <summary>
+        /// SQL of a numeric column on a detail row. Order totals are window totals and stay bare.
+        /// </summary>
+        private static string GetDetailSql(string key)
+        {
+            MeasureColumn column = MeasureColumns.First(measure => measure.Key == key);
+            if (column.IsRatio)
+                return GetRatioSql(column, GetDetailSql(column.Numerator), GetDetailSql(column.Denominator));
+            return column.IsOrderTotal ? key : string.Format("sum({0})", key);
+        }
+
+        /// <summary>
+        /// SQL of a ratio column, which is 0 when its denominator is 0. For example, a free amount
+        /// of 30 against an order amount of 600 gives 5 percent.
+        /// </summary>
+        private static string GetRatioSql(MeasureColumn column, string numeratorSql, string denominatorSql)
+        {
+            return string.Format("case when {0}=0 then 0 else {1}/{0}{2} end", denominatorSql, numeratorSql, column.IsPercent ? "*100" : "");
+        }
+
         public override void Initialize()
         {
             // The drill-down target and its report type are set on ReportProperty before
@@ -114,19 +168,10 @@
                 // New entries are appended to the list that the base property returns.
                 List<DecimalControlField> decimalControlFields = base.DecimalControlList;
                 DecimalControlField decimalControlField = null;
-                List<string> fieldKeys = new List<string>
-                {
-                    "FPrice",
-                    "FCauseQty",
-                    "FCauseAmt",
-                    "FFreeQty","FFreeAmt",
-                    "FOrderQty1",
-                    "FOrderAmt1","FCauseAmtRate","FFreeAmtRate"
-                };
-                foreach (string item in fieldKeys)
+                foreach (MeasureColumn column in MeasureColumns)
                 {
                     decimalControlField = new DecimalControlField();
-                    decimalControlField.ByDecimalControlFieldName = item;
+                    decimalControlField.ByDecimalControlFieldName = column.Key;
                     // Each listed amount, quantity or rate column takes its decimal places from
                     // the same row's FDecimal value, which is why FDecimal is carried through
                     // QryString and GroupByString.
@@ -153,20 +198,12 @@
                 Fields.Append(",FKindName");
                 Fields.Append(",FDeptNo");
                 Fields.Append(",FDeptName");
-                // Average sale price is the order amount over the order quantity, both taken from
-                // the window totals, e.g. 600 / 12 = 50.
-                Fields.Append(",FOrderAmt1/FOrderQty1 FPrice");
-                Fields.Append(",FOrderQty1");
-                Fields.Append(",FOrderAmt1");
-                Fields.Append(",sum(FCauseQty) FCauseQty");
-                Fields.Append(",sum(FCauseAmt) FCauseAmt");
-                // Percentages of the order amount are forced to 0 when the order amount is 0 to
-                // avoid dividing by zero; for example, a free amount of 30 against an order amount
-                // of 600 gives 5.
-                Fields.Append(",case when FOrderAmt1=0 then 0 else sum(FCauseAmt)/FOrderAmt1*100 end FCauseAmtRate");
-                Fields.Append(",sum(FFreeQty) FFreeQty");
-                Fields.Append(",sum(FFreeAmt) FFreeAmt");
-                Fields.Append(",case when FOrderAmt1=0 then 0 else sum(FFreeAmt)/FOrderAmt1*100 end FFreeAmtRate");
+                // Price and percentages are calculated from the same row's totals, e.g. an order
+                // amount of 600 over an order quantity of 12 gives an average price of 50.
+                foreach (MeasureColumn column in MeasureColumns)
+                {
+                    Fields.AppendFormat(",{0} {1}", GetDetailSql(column.Key), column.Key);
+                }
                 Fields.Append(",FDecimal");
                 return Fields.ToString();
             }
@@ -273,12 +310,10 @@
             reportHeader.AddChild("FDeptNo", new LocaleValue("部门编码", Context.UserLocale.LCID));
             reportHeader.AddChild("FDeptName", new LocaleValue("部门名称", Context.UserLocale.LCID));
 
-            reportHeader.AddChild("FPrice", new LocaleValue("食品销售均价", Context.UserLocale.LCID), SqlStorageType.SqlDecimal);
-            reportHeader.AddChild("FOrderQty1", new LocaleValue("下单数量", Context.UserLocale.LCID), SqlStorageType.SqlDecimal);
-            reportHeader.AddChild("FOrderAmt1", new LocaleValue("下单金额", Context.UserLocale.LCID), SqlStorageType.SqlDecimal);
-            reportHeader.AddChild("FFreeQty", new LocaleValue("赠送数量", Context.UserLocale.LCID), SqlStorageType.SqlDecimal);
-            reportHeader.AddChild("FFreeAmt", new LocaleValue("赠送金额", Context.UserLocale.LCID), SqlStorageType.SqlDecimal);
-            reportHeader.AddChild("FFreeAmtRate", new LocaleValue("赠送金额比", Context.UserLocale.LCID), SqlStorageType.SqlDecimal);
+            foreach (MeasureColumn column in MeasureColumns.Where(measure => measure.Caption != null))
+            {
+                reportHeader.AddChild(column.Key, new LocaleValue(column.Caption, Context.UserLocale.LCID), SqlStorageType.SqlDecimal);
+            }
 
             return reportHeader;
         }
@@ -295,19 +330,13 @@
             // Quantities and amounts can simply be added in totals rows. Price and percentage
             // columns are marked SUBTOTAL so that GetSummaryColumsSQL recomputes them from the
             // totals instead.
-            string[] addFields = new string[] { "FOrderQty1", "FOrderAmt1", "FCauseQty", "FCauseAmt", "FFreeQty", "FFreeAmt" };
-            string[] subFields = new string[] { "FPrice", "FCauseAmtRate", "FFreeAmtRate" };
-
-            SummaryField summaryField = null;
-            foreach (var key in addFields)
-            {
-                summaryField = new SummaryField(key, Enu_SummaryType.SUM);
-                list.Add(summaryField);
-            }
-            foreach (var key in subFields)
-            {
-                summaryField = new SummaryField(key, Enu_SummaryType.SUBTOTAL);
-                list.Add(summaryField);
+            foreach (MeasureColumn column in MeasureColumns.Where(measure => !measure.IsRatio))
+            {
+                list.Add(new SummaryField(column.Key, Enu_SummaryType.SUM));
+            }
+            foreach (MeasureColumn column in MeasureColumns.Where(measure => measure.IsRatio))
+            {
+                list.Add(new SummaryField(column.Key, Enu_SummaryType.SUBTOTAL));
             }
             return list;
         }
@@ -326,24 +355,15 @@
                 switch (item.SummaryType)
                 {
                     case Enu_SummaryType.SUBTOTAL:
-                        if (item.Key == "FPrice")
+                        // A ratio is recomputed from summed totals rather than by adding row
+                        // values: rows with amount 100 for quantity 4 and 300 for quantity 6 give
+                        // a price of 400 / 10 = 40, not 25 + 50.
+                        MeasureColumn ratio = MeasureColumns.FirstOrDefault(measure => measure.IsRatio && measure.Key == item.Key);
+                        if (ratio != null)
                         {
-                            // The price is recomputed from summed totals rather than by adding row
-                            // prices: rows with amount 100 for quantity 4 and 300 for quantity 6
-                            // give 400 / 10 = 40, not 25 + 50. Each ratio returns 0 when its
-                            // denominator is 0.
-                            sql.AppendFormat("case when SUM(FOrderQty1)=0 then 0 else SUM(FOrderAmt1)/SUM(FOrderQty1) end AS {0}", item.Key);
-                            sql.Append(",");
-                        }
-                        if (item.Key == "FCauseAmtRate")
-                        {
-                            sql.AppendFormat("case when SUM(FOrderAmt1)=0 then 0 else sum(FCauseAmt)/SUM(FOrderAmt1)*100 end AS {0}", item.Key);
-                            sql.Append(",");
-                        }
-
-                        if (item.Key == "FFreeAmtRate")
-                        {
-                            sql.AppendFormat("case when SUM(FOrderAmt1)=0 then 0 else sum(FFreeAmt)/SUM(FOrderAmt1)*100 end AS {0}", item.Key);
+                            string numeratorSql = string.Format("SUM({0})", ratio.Numerator);
+                            string denominatorSql = string.Format("SUM({0})", ratio.Denominator);
+                            sql.AppendFormat("{0} AS {1}", GetRatioSql(ratio, numeratorSql, denominatorSql), item.Key);
                             sql.Append(",");
                         }
                         break;
